The style lookup tests leave most of the window's behaviour unproved. Only the last of the three listed styles is ever picked with OK, the second catalogue has no Promotional styles, and the quoted industry code is checked against data where a lookup that ignored the catalogue would still pass. Please widen the tests so that every pairing of the two seeded catalogues and industries is checked for title, contents and order, OK is proved for each listed style, the quoted code has near misses to leave out, and the window is shown to stay usable after a header click.

The lookup window has two jobs: to list the styles of one catalogue and one industry, and to hand back the row the user chose. Both can go wrong in ways that a thin set of data hides, so I start by asking which wrong implementations would pass today. Several would, and that is the gap worth closing.

The seeded data is the first cause. The first catalogue holds Polo, Crew and V-Neck under APP and Mug under PRO, while the second holds only Hoodie under APP. Mug is therefore the only Promotional style anywhere. A lookup for PRO that dropped its catalogue condition would still list exactly Mug for the first catalogue, and nothing in the data could show the mistake.

I give the second catalogue two Promotional styles, Umbrella and Cap. Now each of the four pairings has something to list, and every name is used once, so a style that leaks across a catalogue or an industry is recognisable by name alone. With the same broken PRO lookup, the first catalogue would list Cap, Mug and Umbrella where only Mug is expected, and the second would list the same three where Cap and Umbrella are expected.

I store Umbrella before Cap on purpose. The Apparel styles of the first catalogue are also stored out of alphabetical order, Polo before Crew, and the expected list is Crew, Polo, V-Neck. A second out-of-order group means that sorting is proved for more than one industry and more than one catalogue, at no extra cost.

The natural form for the listing check is a theory with one case per pairing. Each case gives the catalogue's position in the seeded array, the industry code, the title and the expected names. The body asserts the title, the combo's items, the text the combo starts on and the grid's rows. Checking the combo and grid against the same array matters because a user reads both as the same list, and a filter applied to only one of them would be a real fault.

The expected title for PRO is Promotional Styles, by the same rule that gives Apparel Styles for APP: the industry's description followed by the word Styles. I infer that rule from the seeded descriptions and the fallback text, Style Lookup, which the quoted code test expects when no industry row matches. The form probably builds the title this way for any industry, and the new case would say so if it does not.

The second cause is in the OK test. It sets the combo to index 2, presses OK and expects V-Neck. V-Neck is the last of three, so a handler that always took the last grid row would pass. Asking for each index fixes that: index 0 must give Crew, index 1 Polo and index 2 V-Neck. Under the last-row handler, today's single check gets V-Neck and is satisfied, while the new case for index 0 expects Crew, gets V-Neck and fails.

Index 0 deserves a thought of its own. Assigning it probably changes nothing, since the combo should already start on its first item, so this case is close to a user who opens the window and presses OK straight away. That is a normal thing to do, and it should return the first style and not an empty selection. If the handler relied on a change of selection to remember the row, this is the case that would expose it.

Pressing OK has an awkward detail: it disposes the lookup, so the picked value has to be read while the window handle is being destroyed. The present test does this inline through HandleDestroyed. Three tests now need it, so I move it into one small helper that chooses the combo item, clicks the button and returns the captured StyleName. If the event never fires, the helper returns null and the comparison fails, which is the right outcome. Copying the subscription into each test would spread a subtle point over three places.

The quoted code test is the third cause. Tie is the only style stored under O'B, so a lookup that matched the code but ignored the catalogue would list Tie and pass. I add Sash under O'B in the first catalogue, Belt under OB in the second, and Bow under O'B in the second. The expected list becomes Bow, Tie. A lookup without the catalogue condition now gives Bow, Sash, Tie, and one that compared codes with quotes stripped on both sides gives Belt, Bow, Tie, so both fail.

Having two quoted styles also makes it worth choosing one. The test picks index 1 and expects Tie, which shows that choosing works for a list reached through such a code as well as listing it. The check on the fallback title stays as it is, since none of the added rows touches the industries, and the combo is now compared with the same two names as the grid.

The header test stops at two facts: no style is selected and the window is still visible. Visible is weaker than usable, because a handler could empty a list or leave a stale state behind and still satisfy both. I keep the two checks and go on to assert that both lists still hold Crew, Polo and V-Neck, then pick index 1 with OK and expect Polo. The order matters, since OK ends the window and the visibility check has to come first.

I considered a case for a pairing with no styles at all, and I leave it out. What the combo text and the OK button should do with nothing to choose is a decision about the window that still has to be checked, and a test should not settle it by accident. I also considered looping over the cases inside one fact, but a loop stops at the first failure and would not report which pairing or index is wrong as clearly as separate theory cases do.

Some comments have to follow the data. The seed's summary says that the second catalogue has one style, and the comment above the inserts says the same at more length; both become false and need rewording. The opening summary of the tests should mention the listing check and the new helper. Nothing in the window itself changes, and every check made today is still made: V-Neck at index 2, Tie under O'B, the fallback title and the two header assertions.

@@ -2,9 +2,10 @@
  * Tests the style lookup window, which lists one catalogue's styles for one industry in a combo
  * box and a grid and hands back the chosen row through gvSelectedStyle. Seed stores a company, two
  * catalogues and two industries through the adapter, then adds styles as raw rows through
- * AddStyle. The helpers read the combo and grid texts, open a lookup and let it load, and replay a
- * user's double-click. The tests pick a style through the grid and through the combo with OK, then
- * check an industry code with a quote and a click on the header.
+ * AddStyle. The helpers read the combo and grid texts, open a lookup and let it load, pick a style
+ * with OK, and replay a user's double-click. The tests pick a style through the grid, check what
+ * each catalogue and industry lists, pick each style through the combo with OK, then check an
+ * industry code with a quote and a click on the header.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Industries APP (Apparel) and PRO (Promotional); a company with two catalogues; styles of
-        /// both industries for the first catalogue and one for the second. Returns the catalogues.
+        /// both industries for each catalogue, no name used twice. Returns the catalogues.
         /// </summary>
         private static CatalogEntity[] Seed(TestDatabase db, out CompanyEntity company)
         {
@@ -42,13 +43,16 @@
                 adapter.SaveEntity(new IndustryEntity { IndustryCode = "PRO", IndustryDescription = "Promotional" });
             }
             // The first catalogue gets three Apparel styles and one Promotional style, and the
-            // second gets one Apparel style, so a lookup of the first catalogue and APP should
-            // list exactly three.
+            // second gets one Apparel style and two Promotional ones. Every name is used once, so
+            // a style listed under the wrong catalogue or industry is recognised by its name. The
+            // groups of several styles are stored out of order, so that sorting shows.
             AddStyle("Polo", "APP", first.CatalogId);
             AddStyle("Crew", "APP", first.CatalogId);
             AddStyle("V-Neck", "APP", first.CatalogId);
             AddStyle("Mug", "PRO", first.CatalogId);
             AddStyle("Hoodie", "APP", second.CatalogId);
+            AddStyle("Umbrella", "PRO", second.CatalogId);
+            AddStyle("Cap", "PRO", second.CatalogId);
             return new[] { first, second };
         }
 
@@ -89,6 +93,19 @@
             lookup.Show();
             Ui.DoEvents();
             return lookup;
+        }
+
+        /// <summary>Chooses the combo item, presses OK and returns the StyleName of the picked row.</summary>
+        private static object PickWithOk(frmStyleLookup lookup, int comboIndex)
+        {
+            Ui.Field<RadComboBox>(lookup, "RadComboBoxStyles").SelectedIndex = comboIndex;
+            // OK disposes the lookup; its grid still holds the rows while the window goes.
+            object picked = null;
+            lookup.HandleDestroyed += (sender, e) => picked = lookup.gvSelectedStyle.Cells["StyleName"].Value;
+
+            Ui.Field<RadButton>(lookup, "btnAddNew").PerformClick();
+
+            return picked;
         }
 
         /// <summary>Double-clicks the row's style cell the way a user does: the click makes it the current cell.</summary>
@@ -142,8 +159,34 @@
             }
         }
 
-        [Fact]
-        public void OkPicksTheStyleChosenInTheCombo()
+        [Theory]
+        [InlineData(0, "APP", "Apparel Styles", new[] { "Crew", "Polo", "V-Neck" })]
+        [InlineData(0, "PRO", "Promotional Styles", new[] { "Mug" })]
+        [InlineData(1, "APP", "Apparel Styles", new[] { "Hoodie" })]
+        [InlineData(1, "PRO", "Promotional Styles", new[] { "Cap", "Umbrella" })]
+        public void LookupListsOnlyTheCataloguesStylesOfTheIndustry(int catalogue, string industryCode, string title, string[] expected)
+        {
+            using (var db = new TestDatabase())
+            {
+                CompanyEntity company;
+                CatalogEntity[] catalogues = Seed(db, out company);
+                using (var lookup = ShowLookup(catalogues[catalogue].CatalogId, industryCode))
+                {
+                    // The combo and the grid show the same sorted list, and the combo starts on
+                    // its first item.
+                    Assert.Equal(title, lookup.Text);
+                    Assert.Equal(expected, ComboStyles(lookup));
+                    Assert.Equal(expected[0], Ui.Field<RadComboBox>(lookup, "RadComboBoxStyles").Text);
+                    Assert.Equal(expected, GridStyles(lookup));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Crew")]
+        [InlineData(1, "Polo")]
+        [InlineData(2, "V-Neck")]
+        public void OkPicksTheStyleChosenInTheCombo(int comboIndex, string expected)
         {
             using (var db = new TestDatabase())
             {
@@ -151,15 +194,7 @@
                 CatalogEntity[] catalogues = Seed(db, out company);
                 using (var lookup = ShowLookup(catalogues[0].CatalogId, "APP"))
                 {
-                    // Index 2 of Crew, Polo and V-Neck is V-Neck.
-                    Ui.Field<RadComboBox>(lookup, "RadComboBoxStyles").SelectedIndex = 2;
-                    // OK disposes the lookup; its grid still holds the rows while the window goes.
-                    object picked = null;
-                    lookup.HandleDestroyed += (sender, e) => picked = lookup.gvSelectedStyle.Cells["StyleName"].Value;
-
-                    Ui.Field<RadButton>(lookup, "btnAddNew").PerformClick();
-
-                    Assert.Equal("V-Neck", picked);
+                    Assert.Equal(expected, PickWithOk(lookup, comboIndex));
                 }
             }
         }
@@ -172,14 +207,18 @@
                 CompanyEntity company;
                 CatalogEntity[] catalogues = Seed(db, out company);
                 // The quote in O'B must be matched literally. No industry row uses that code, so
-                // the title falls back to Style Lookup, and only Tie, in the second catalogue, is
-                // listed.
+                // the title falls back to Style Lookup. Only Bow and Tie are listed: Belt has the
+                // code without the quote, and Sash is in the first catalogue.
                 AddStyle("Tie", "O'B", catalogues[1].CatalogId);
+                AddStyle("Bow", "O'B", catalogues[1].CatalogId);
+                AddStyle("Belt", "OB", catalogues[1].CatalogId);
+                AddStyle("Sash", "O'B", catalogues[0].CatalogId);
                 using (var lookup = ShowLookup(catalogues[1].CatalogId, "O'B"))
                 {
-
                     Assert.Equal("Style Lookup", lookup.Text);
-                    Assert.Equal(new[] { "Tie" }, GridStyles(lookup));
+                    Assert.Equal(new[] { "Bow", "Tie" }, ComboStyles(lookup));
+                    Assert.Equal(new[] { "Bow", "Tie" }, GridStyles(lookup));
+                    Assert.Equal("Tie", PickWithOk(lookup, 1));
                 }
             }
         }
@@ -201,6 +240,10 @@
 
                     Assert.Null(lookup.gvSelectedStyle);
                     Assert.True(lookup.Visible);
+                    // The lookup is still usable: both lists are whole, and OK picks a style.
+                    Assert.Equal(new[] { "Crew", "Polo", "V-Neck" }, ComboStyles(lookup));
+                    Assert.Equal(new[] { "Crew", "Polo", "V-Neck" }, GridStyles(lookup));
+                    Assert.Equal("Polo", PickWithOk(lookup, 1));
                 }
             }
         }
